Faces of a terrain shape are turned outwards by comparing each triangle with one inside point. That only works when every face can be seen from that point. On a closed shape with a notch, such as a U-shaped block, some walls end up facing into the solid with reversed normals, and no choice of point avoids it. Closed shapes, including ones built from several separate closed pieces, should have every face pointing out of the solid whatever order their triangles are listed in. Flat or open meshes must keep facing away from the inside point as they do today.

SetMesh takes index triples in any order and decides the direction of each triangle on its own. It computes a normal, takes the triangle's centre, and swaps the last two corners when the normal has a negative dot product with the vector from the inside point to that centre. So "outwards" really means "away from this one point", which matches the true outside only when the whole surface can be seen from that point.

A box passes that test and a notched solid does not. Take a U-shaped prism 3 wide, 3 deep and 2 high, with a notch between x = 1 and x = 2 that runs from z = 1 to z = 3. The left inner wall should face +x, which needs an inside point with x below 1. The right inner wall should face -x, which needs a point with x above 2. No single point meets both conditions, so callers cannot solve this by passing a better one. The rule itself has to change.

With numbers, put the inside point at (0.5, -1, 0.5), which lies in the solid. For the left inner wall the outward normal (1, 0, 0) gives 1 - 0.5 = 0.5, and the wall is right. For the right inner wall the outward normal (-1, 0, 0) gives -(2 - 0.5) = -1.5, so the present code swaps the corners and stores (1, 0, 0), which points into the solid. It does this whichever way the triangle is listed, because the test forces the same answer every time.

What is missing is the relation between neighbours. On a properly wound surface, two triangles that share an edge run along it in opposite directions. I can start from any triangle, walk across shared edges and record for each neighbour whether it has to be turned to agree with the one before it. That settles a connected part up to one question: whether the whole part faces out or in.

For a closed part the signed volume answers that question. The dot product the code already uses, taken with the normal before it is normalised, is six times the signed volume of the tetrahedron between the triangle and the inside point. Summed over a consistently wound closed surface, it is positive when the normals point out and negative when they point in, wherever the inside point lies. The U prism has volume 14, so the sum is 84 or -84 depending on how the first triangle is listed. Each triangle of the right inner wall contributes -6 to the outward sum, yet it stays facing -x because the total decides. If the total is negative, the whole part is turned.

An open mesh has no volume, so the inside point still matters there. World3DPlane passes two triangles with -Vector3.UnitY as the inside point, and they share only the diagonal. Their other edges have one user each, so the part is not closed and each triangle falls back to the old sign test. The first one has its centre at height 0 and the point at -1, so the product is positive and the face stays pointing up, as it does now. The fallback skips the normalising step, which only scales the product by a positive amount and leaves its sign alone, apart from rounding very close to zero.

I call a part closed only when every edge it touches has exactly two users. If two solids in one mesh meet along a shared edge, that edge has four users, and I let the whole part fall back to the inside point instead of guessing which pairs belong together. That is no worse than today. A closed part with zero volume, such as a triangle listed twice or a box of no height, also falls back, since its sum says nothing about direction.

Several closed pieces in one mesh work naturally. The walk starts again at each triangle it has not reached, so each piece gets its own total and its own decision. A tree with a separate trunk and crown probably benefits if both are closed and share no vertices, though I still have to check how World3DSmallTree builds its mesh. Sharing is judged by vertex index, not by position, so a mesh that duplicates its corners counts as open and keeps the old rule.

I considered asking callers to supply triangles already wound correctly and dropping the test. That would push the burden onto every shape, and the box table itself mixes directions. Splitting concave shapes into convex pieces, each with its own point, would also work, but it adds internal faces and much more geometry code. Working from the shared edges leaves SetMesh's signature alone and needs nothing new from its callers.

The loop in SetMesh keeps its form. It still computes the normal from the listed order and still swaps the corners and negates the normal together, so the relation between corner order and Normal is unchanged. Faces keep the order and number of the triples. A triangle with no area still gets whatever normalising a zero vector gives, because that is a separate matter. The comment on SetMesh has to change, since it promises that every face turns away from the inside point.

World3D reads V1 and V3 of each face for its height lookup, and a corrected face has its last two corners exchanged. A lookup over a triangle probably does not care about corner order, but I want to confirm that. The extra work is a dictionary of edges and three passes over the triangles per shape, which is small next to loading a map.

Tests should build the U prism through a small subclass and check that both inner walls face into the notch, then shuffle the triples and reverse some of them and expect the same normals. A plain box should have all twelve normals pointing away from its centre. A flat quad with the point below should face up, and with the point above should face down. Two separate boxes in one mesh, with the inside point in only one of them, should both face outwards.

@@ -74,19 +74,20 @@
     }
 
     /// <summary>
-    /// Keeps the vertices and makes the faces from index triples, each turned to face away from
-    /// the inside point; the highest vertex is kept as HighestPoint.
+    /// Keeps the vertices and makes the faces from index triples, listed in any order. Those of a
+    /// closed surface are turned to face out of it, notched or not; those of an open one to face
+    /// away from the inside point. The highest vertex is kept as HighestPoint.
     /// </summary>
     protected void SetMesh(Vector3[] vertices, IReadOnlyList<(int, int, int)> triangles, Vector3 inside)
     {
         Vertices = vertices;
         Faces = new World3DFace[triangles.Count];
+        var flips = FindFlips(vertices, triangles, inside);
         for (var i = 0; i < triangles.Count; i++)
         {
             var (a, b, c) = triangles[i];
             var normal = Vector3.Normalize(Vector3.Cross(vertices[a] - vertices[c], vertices[a] - vertices[b]));
-            var centre = (vertices[a] + vertices[b] + vertices[c]) / 3f;
-            if (Vector3.Dot(normal, centre - inside) < 0)
+            if (flips[i])
             {
                 (b, c) = (c, b);
                 normal = -normal;
@@ -103,6 +104,75 @@
     }
 
     /// <summary>
+    /// Tells which triangles must be turned to face outwards. Triangles joined by shared edges
+    /// are first wound alike; the sign of the volume then turns a closed part as a whole. A part
+    /// that is open or has no volume goes by the inside point, triangle by triangle.
+    /// </summary>
+    private static bool[] FindFlips(Vector3[] vertices, IReadOnlyList<(int, int, int)> triangles, Vector3 inside)
+    {
+        // Six times the signed volume between each triangle and the inside point.
+        var leans = new float[triangles.Count];
+        var edges = new Dictionary<(int, int), List<(int, bool)>>();
+        for (var i = 0; i < triangles.Count; i++)
+        {
+            var (a, b, c) = triangles[i];
+            var normal = Vector3.Cross(vertices[a] - vertices[c], vertices[a] - vertices[b]);
+            var centre = (vertices[a] + vertices[b] + vertices[c]) / 3f;
+            leans[i] = Vector3.Dot(normal, centre - inside);
+            foreach (var (edge, rising) in EdgesOf(triangles[i]))
+            {
+                if (!edges.TryGetValue(edge, out var users))
+                {
+                    edges[edge] = users = [];
+                }
+
+                users.Add((i, rising));
+            }
+        }
+
+        var flips = new bool[triangles.Count];
+        var seen = new bool[triangles.Count];
+        for (var start = 0; start < triangles.Count; start++)
+        {
+            if (seen[start])
+            {
+                continue;
+            }
+
+            seen[start] = true;
+            var part = new List<int> { start };
+            var closed = true;
+            var volume = 0f;
+            for (var next = 0; next < part.Count; next++)
+            {
+                var current = part[next];
+                volume += flips[current] ? -leans[current] : leans[current];
+                foreach (var (edge, rising) in EdgesOf(triangles[current]))
+                {
+                    closed &= edges[edge].Count == 2;
+                    foreach (var (other, otherRising) in edges[edge])
+                    {
+                        if (!seen[other])
+                        {
+                            // Neighbours wound alike run along their shared edge in opposite ways.
+                            seen[other] = true;
+                            flips[other] = flips[current] != (rising == otherRising);
+                            part.Add(other);
+                        }
+                    }
+                }
+            }
+
+            foreach (var i in part)
+            {
+                flips[i] = closed && volume != 0 ? flips[i] != (volume < 0) : leans[i] < 0;
+            }
+        }
+
+        return flips;
+    }
+
+    /// <summary>
     /// The twelve triangles of a box made by BoxCorners.
     /// </summary>
     protected static readonly (int, int, int)[] BoxTriangles =
@@ -111,4 +181,18 @@
         (0, 1, 5), (0, 5, 4), (1, 2, 6), (1, 6, 5),
         (2, 3, 7), (2, 7, 6), (3, 0, 4), (3, 4, 7),
     ];
+
+    /// <summary>
+    /// The edges of a triangle, lower index first, and whether it runs along each that way.
+    /// </summary>
+    private static ((int, int), bool)[] EdgesOf((int, int, int) triangle)
+    {
+        var (a, b, c) = triangle;
+        return
+        [
+            a < b ? ((a, b), true) : ((b, a), false),
+            b < c ? ((b, c), true) : ((c, b), false),
+            c < a ? ((c, a), true) : ((a, c), false),
+        ];
+    }
 }
